In the invalid user group repairer, the life-cycle scope is passed around as "all scoped queue ids", although it holds only life-cycle ids and the task scopes go by their own names. Make it plain at every lookup and delete which scope applies, so nobody picks the wrong ids for a delete. Results must not change.

DeleteInvalidUsergroupReferences starts by copying scopes.LifeCycleIds into a local called allScopedQueueIds, then hands that local to three lookups and, when findOnly is false, to three deletes. The name claims more than the value holds: it reads like every id in scope, yet it carries life cycles only. The system task delete right after them takes scopes.SystemTaskIds directly, so one method has two conventions, and a comment at the top has to explain which lookup uses which list. Since these ids limit which rows get deleted, a misleading name here is a poor thing to keep.

I could rename the local to something like lifeCycleIds, which would cure the wrong name. It would still leave an alias for a property that is already well named, and the mismatch with the SystemTaskIds call would remain. Passing scopes.LifeCycleIds at all six calls is simpler, and the comment then has nothing left to explain, so it can go too. The comment above the deletes, about each one receiving its own scope ids, stays true and becomes easier to check against the code.

Take LifeCycleIds holding 5 and 7, with group 12 invalid only in userglc. Today the userglc lookup gets 5 and 7 through the local, and the delete gets 5 and 7 with group 12. Afterwards both calls get the same values straight from scopes. With findOnly true, no delete runs in either case.

The one difference is that the property is read at each call instead of once. That is harmless if it simply returns a stored list, which it probably does, but the getter on RepairScopes is worth checking. The local's IEnumerable<Int64> type adds nothing the calls need, as the property already converts to it implicitly. The constructor is untouched, so RightsRefIntegrityCategory keeps creating the repairer with itself and its settings. A test should give the life-cycle and system task scopes different ids and pin down which list reaches each lookup and delete.

@@ -60,21 +60,17 @@
 			Boolean findOnly,
 			RepairScopes scopes )
 		{
-			// The userglc, userglcstate and life-cycle usergxtasklist lookups use LifeCycleIds;
-			// the other two use SystemTaskIds and ApiTaskIds.
-			IEnumerable<Int64> allScopedQueueIds = scopes.LifeCycleIds;
-
 			HashSet<Int64> invalidUGsInUserglcTable =
 				_dataAccess.GetInvalidUsergroupIdsInUserglcTable(
-					allScopedQueueIds );
+					scopes.LifeCycleIds );
 
 			HashSet<Int64> invalidUGsInUserglcstateTable =
 				_dataAccess.GetInvalidUsergroupIdsInUserglcstateTable(
-					allScopedQueueIds );
+					scopes.LifeCycleIds );
 
 			HashSet<Int64> invalidUGsInUsergxtasklistTableWithLC =
 				_dataAccess.GetInvalidUsergroupIdsInUsergxtasklistTable_LC(
-					allScopedQueueIds );
+					scopes.LifeCycleIds );
 
 			HashSet<Int64> invalidUGsInUsergxtasklistTableWithSysTasks =
 				_dataAccess.GetInvalidUsergroupIdsInUsergxtasklistTable_SysTasks(
@@ -115,15 +111,15 @@
 			if ( !findOnly )
 			{
 				_dataAccess.DeleteUserglcRow_ForUsergroups(
-					allScopedQueueIds,
+					scopes.LifeCycleIds,
 					invalidUGsInUserglcTable );
 
 				_dataAccess.DeleteUserglcstateRow_ForUsergroups(
-					allScopedQueueIds,
+					scopes.LifeCycleIds,
 					invalidUGsInUserglcstateTable );
 
 				_dataAccess.DeleteUsergxtasklistRowsInLC_ForUsergroups(
-					allScopedQueueIds,
+					scopes.LifeCycleIds,
 					invalidUGsInUsergxtasklistTableWithLC );
 
 				_dataAccess.DeleteUsergxtasklistRowsInSysTasks_ForUsergroups(
